Several of the backup rules are pinned by only one input each, so a regression in a nearby case would go unnoticed. The full-or-incremental choice is never tried with a count that would allow an increment but no archive, or with an archive but no backup.ini. The Linc entry is checked only after exactly two pairs. The file-name cleanup feeds all eight forbidden characters through one subject, so a failure cannot say which one broke, and nothing shows that an ordinary subject is left alone. Each rule should be exercised across the cases its own description promises.

The tests here call the backup's rule methods directly, in process, and several of them rest on a single example. That was enough to show the rules exist, but it leaves the edges of each rule unguarded. I want to widen the inputs of three of them without loosening any assertion that is already there.

Start with checkforstatus. Its summary says that a missing backup.ini or a missing archive means a full backup, and that with an archive, Count=3 gives an increment. The rows cover null with no archive, "1" with no archive, "3" with an archive and "15" with an archive. Neither half of the "or" is tested on its own against a case that would otherwise be incremental. "1" without an archive fails on the archive but may also fail on the count, so it does not isolate anything. The rows I need are "3" without an archive, which would be incremental if the archive check were dropped, and null with an archive, which shows that a missing backup.ini still forces full even when mail.ofl is there. Both must give FULL_BACKUP and a chosen zip of mail.ofl in the same folder, as the summary already promises. No new setup is needed, because the existing body already writes backup.ini only when count is not null and mail.ofl only when archive is true.

I leave out rows for counts between 3 and 15. The summary does not say where an increment turns back into a full backup, and I do not want to pin down a threshold I would be guessing at.

Next is write_inilinc. The test calls it twice and compares the whole backup.ini to a literal with two pairs joined by '#'. That leaves two cases open. After one call there must be no stray '#'. After a third call the new pair must again be appended to the same Linc value rather than overwrite it or start a new key. I turn the Fact into a Theory over the number of pairs, 1, 2 and 3. The loop calls write_inilinc with mail_inc_i.ofl and Metadata_inc_i.dat for each i. It builds the expected pieces as "\\mail_inc_i.ofl\b\\Metadata_inc_i.dat" and joins them with "#". With pairs = 2 the expected text is exactly today's literal, "[Backup]\r\nLinc=\\mail_inc_1.ofl\b\\Metadata_inc_1.dat#\\mail_inc_2.ofl\b\\Metadata_inc_2.dat\r\n", so the old check survives unchanged as one row. With pairs = 1 it becomes "[Backup]\r\nLinc=\\mail_inc_1.ofl\b\\Metadata_inc_1.dat\r\n". With pairs = 3 a third '#'-separated pair follows the second.

I keep the method name. It still describes the rule, and a Theory with the same name does not disturb anything that filters tests by name. The comment about appending after '#' needs a clause for the single-pair case, so I extend it to say that one pair carries no '#'.

The third rule is the name cleanup in writemailbytearray. Today the subject "a|b/c\\d:e<f>g?h*i" must come out as "a b c d e f g h i". If one character stopped being replaced, the regex failure would print the whole entry name, and you would have to read it to find the culprit. I make this a Theory as well. The original combined subject stays as the first row, so the existing assertion is still made word for word in effect. Eight more rows then put one forbidden character between "a" and "b" and expect "a b". A last row passes "Quarterly figures" and expects it untouched. That shows the cleanup does not eat ordinary spaces or letters, which matches the "Inbox/Quarterly figures-" prefix the batch-fallback test already relies on.

Since the expected entry now arrives as a parameter, it has to go into the pattern safely. I build the pattern as "^Inbox/" + Regex.Escape(entry) + @"-[0-9.]+\.eml$". Regex.Escape turns the space in "a b" into an escaped space, and a regex matches that as a literal space, so "a b c d e f g h i" escapes to a pattern equivalent to the old hand-written one. That means importing System.Text.RegularExpressions, which is part of the standard library. The per-row comment changes from naming all eight characters to saying that each one, alone or together, must come out as a space.

Some edge cases to check. Each Theory row calls newfolder(), so rows never share a backup.ini or a mail.ofl. The statics Guid_hash, inc_status and destination_temp are reset at the top of the filename test for every row, as today, so row order does not matter. The backslash row is written "a\\b" in C#, which is the three-character subject a, backslash, b. That is the same escaping the combined row already uses. Passing "/" in a subject is a real case and not a path, because the entry name is built from the folder argument "Inbox" plus the cleaned subject. The combined row already proves the slash becomes a space.

Nothing outside this test class changes. No production signature is touched, and the helpers newfolder and windows are used just as before. Every earlier assertion is still made by at least one row, and the new rows only add cases that the existing comments and summaries already describe as required behaviour.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ionic.Zip;
 using Microsoft.Exchange.WebServices.Data;
 using Xunit;
@@ -19,7 +20,9 @@
         /// </summary>
         [Theory]
         [InlineData(null, false, "FULL_BACKUP", "mail.ofl")]
+        [InlineData(null, true, "FULL_BACKUP", "mail.ofl")]
         [InlineData("1", false, "FULL_BACKUP", "mail.ofl")]
+        [InlineData("3", false, "FULL_BACKUP", "mail.ofl")]
         [InlineData("3", true, "INC_BACKUP", "mail_inc_3.ofl")]
         [InlineData("15", true, "FULL_BACKUP", "mail.ofl")]
         public void Checkforstatus_chooses_a_full_or_an_incremental_backup(string count, bool archive, string status, string zipfile)
@@ -40,15 +43,22 @@
             Assert.Equal(windows(folder + zipfile), chosenzip);
         }
 
-        [Fact]
-        public void Write_inilinc_appends_each_incremental_pair_to_the_linc_entry()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Write_inilinc_appends_each_incremental_pair_to_the_linc_entry(int pairs)
         {
             string folder = newfolder();
-            office365lib.office365bkp.write_inilinc(windows(folder), windows(folder + "mail_inc_1.ofl"), windows(folder + "Metadata_inc_1.dat"));
-            office365lib.office365bkp.write_inilinc(windows(folder), windows(folder + "mail_inc_2.ofl"), windows(folder + "Metadata_inc_2.dat"));
-            // A second pair is appended to the same Linc value after '#', not written as a new
-            // key.
-            Assert.Equal("[Backup]\r\nLinc=\\mail_inc_1.ofl\b\\Metadata_inc_1.dat#\\mail_inc_2.ofl\b\\Metadata_inc_2.dat\r\n", File.ReadAllText(folder + "backup.ini"));
+            string[] expected = new string[pairs];
+            for (int i = 1; i <= pairs; i++)
+            {
+                office365lib.office365bkp.write_inilinc(windows(folder), windows(folder + "mail_inc_" + i + ".ofl"), windows(folder + "Metadata_inc_" + i + ".dat"));
+                expected[i - 1] = "\\mail_inc_" + i + ".ofl\b\\Metadata_inc_" + i + ".dat";
+            }
+            // Each pair after the first is appended to the same Linc value after '#', not written
+            // as a new key; a single pair carries no '#' at all.
+            Assert.Equal("[Backup]\r\nLinc=" + string.Join("#", expected) + "\r\n", File.ReadAllText(folder + "backup.ini"));
         }
 
         [Fact]
@@ -102,19 +112,30 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void Writemailbytearray_turns_the_characters_a_file_name_cannot_hold_into_spaces()
+        [Theory]
+        [InlineData("a|b/c\\d:e<f>g?h*i", "a b c d e f g h i")]
+        [InlineData("a|b", "a b")]
+        [InlineData("a/b", "a b")]
+        [InlineData("a\\b", "a b")]
+        [InlineData("a:b", "a b")]
+        [InlineData("a<b", "a b")]
+        [InlineData("a>b", "a b")]
+        [InlineData("a?b", "a b")]
+        [InlineData("a*b", "a b")]
+        [InlineData("Quarterly figures", "Quarterly figures")]
+        public void Writemailbytearray_turns_the_characters_a_file_name_cannot_hold_into_spaces(string subject, string entry)
         {
             string folder = newfolder();
             office365lib.office365bkp.Guid_hash = new Hashtable();
             office365lib.office365bkp.inc_status = "INC_BACKUP";
             office365lib.office365bkp.destination_temp = windows(folder + "mail.ofl");
-            // Each of | / \ : < > ? * must come out as a space in the entry name.
-            office365lib.office365bkp.writemailbytearray(Encoding.UTF8.GetBytes("Subject: x"), "a|b/c\\d:e<f>g?h*i", ".eml", "", "Inbox", "", "");
+            // Each of | / \ : < > ? *, alone or together, must come out as a space in the entry
+            // name, while a subject without them is kept as it is.
+            office365lib.office365bkp.writemailbytearray(Encoding.UTF8.GetBytes("Subject: x"), subject, ".eml", "", "Inbox", "", "");
             using (ZipFile zip = ZipFile.Read(folder + "mail.ofl"))
             {
                 // A suffix of digits and dots follows the subject and a hyphen.
-                Assert.Matches(@"^Inbox/a b c d e f g h i-[0-9.]+\.eml$", zip.EntryFileNames.Single());
+                Assert.Matches("^Inbox/" + Regex.Escape(entry) + @"-[0-9.]+\.eml$", zip.EntryFileNames.Single());
             }
         }
     }
